When the opponent drops out of a multiplayer race, the race breaks. A "left the room" notice appears over the running game. If the opponent was the host, no more pipes arrive. The result screen never opens, because it waits for a result message from someone who is gone. Stray messages from the departed player are still acted on.

Wanted: a disconnect during a race counts as a forfeit. The opponent's bird falls, the remaining player finishes the run with pipes still coming, and the result screen opens when that run ends. The leave notice follows the result screen. Outside a race, behaviour stays as it is.

Right now `OnPeersDisconnected` does two things whatever the game is doing. It zeroes `percent` and opens `POPUP_NTF_LEAVEROOM`. That is fine in the lobby or on the result screen. During a race it leaves the room's state inconsistent, and nothing after that point can recover it.

The first problem is the result screen. `OnResultGame` sets `isMyResult`, sends `MSG_GAME_RESULT` and calls `ShowResult`. `ShowResult` only moves to `GAME_RESULT` when `isOtherResult` is also true, and the only thing that sets `isOtherResult` is an incoming `MSG_GAME_RESULT`. If the opponent leaves before finishing, that message never comes. The local player dies and the game sits in play or pause with no result screen.

The second problem is the pipes. `ConnectorUpdate` only generates pipe ticks when `Constants.isHost` is true, and `OnRoomConnected` gives that role to whoever is first in `gameInfoList`. When the host is the one who leaves, the guest gets no more `MSG_GAME_PIPE_INFO` and the course stops producing obstacles. When the guest leaves, the host keeps calling `Send` into a room with nobody in it. The start and ready flags also stay as they were: a pending `isOtherStart` or `isMyStart` survives the disconnect.

A concrete case: a guest in `GAME_PLAY` at score 7 when the host drops. Today the leave popup opens over the race, pipe ticks stop, and when the bird dies `isMyResult` is true while `isOtherResult` is false. `ShowResult` does nothing and the player is stuck. With the change, the host's bird is marked dead and shown falling. The guest becomes the pipe source, with `pipeTime` set to 0 so the next tick comes one `PIPE_CREATE_TIME` (1.38 s) of play later instead of immediately. `isOtherResult` is set as if the result had arrived. When the guest's bird dies, `OnResultGame` completes the pair, `ShowResult` sets `GAME_RESULT` and then opens the leave popup.

I treat the disconnect as a forfeit rather than ending the race immediately. The protocol already models a finished opponent: a `MSG_GAME_INFO` carrying `live` false, followed by `MSG_GAME_RESULT`. `FlappyBird` sends exactly that on death, with `gameTime` 0. Feeding the same data into `GameManager.OnRecvGameMessage` lets the existing death and result code handle the departed bird, without adding a new path into `GameManager`. So the new `ForfeitOther` sets `live` to false and `touchGameTime` to 0 on the opponent's `PlayerGameInfo` and calls `OnRecvGameMessage(MSG_GAME_INFO, index)`. It then does what the `MSG_GAME_RESULT` case does, but only if that result has not already arrived. If the opponent had already died and sent a result before leaving, nothing is replayed, and `ShowResult` fires at once if the local player had also finished.

I considered deciding "is a race under way" from `Constants.gameState == GAME_PLAY`, but that misses the countdown. Once the host has sent `MSG_GAME_START`, both sides run `OnGameStart_coroutine` and the race will start no matter what. A disconnect in that window should count as a forfeit too, not leave a player alone on an aborted ready screen. So I track a private `isRaceRunning`. The host sets it in `CountDown` right before sending `MSG_GAME_START`, the guest sets it when that message arrives, and `ShowResult` clears it when the result screen opens. Before that point, on the ready screen after `StartRace`, there is nothing to salvage. A disconnect there still shows the leave popup immediately, as today, and now also clears all the race flags.

Taking over the host role is the simplest way to keep pipes coming, because `ConnectorUpdate` already reads `Constants.isHost`. The timing needs care. A guest never advances `pipeTime`, so it still holds the `PIPE_CREATE_TIME` that `StartRace` set. If the takeover happens mid-play with that value, `ConnectorUpdate` would fire a tick on the very next frame, possibly right after the old host's last one, and two pipes would bunch up. So during `GAME_PLAY` I reset it to 0. During the countdown I keep `PIPE_CREATE_TIME`, which keeps the normal "first pipe at once" behaviour. `OnRoomConnected` reassigns `isHost` for the next room, so the takeover does not outlast the room.

Also add a private `isOtherGone`, set on the first disconnect and cleared in `OnRoomConnected` and `OnLeaveRoom`. It has four uses, three of them here. First, repeated `OnPeersDisconnected` calls become no-ops, so the bird is not dropped twice. Second, `OnRealTimeMessageReceived` ignores anything that arrives afterwards: a late flap from the departed player must not revive a bird we have already marked dead. Third, `Send` becomes silent, so the new host's pipe ticks and the final `MSG_GAME_RESULT` are not pushed into an empty room. Since this is a two-player room, one departed peer means the room is over, so ignoring all further input is correct. Clearing the flag in `OnRoomConnected` runs before `CreateParticipantList`, so the totals message of a fresh room still goes out.

The leave popup is deferred until the result screen. Opening it over a live race is what breaks things today. `ShowResult` now opens it right after `SetGameState(GAME_RESULT)` when `isOtherGone` is set. The popup probably leads to `OnLeaveRoom` as before, so the rematch button on the result screen is never pressed against an empty room.

The flag resets were copied into `StartRace` and partly into `OnLeaveRoom`. `OnLeaveRoom` reset only the start flags, which left ready, result and the new race state behind. I gather them into one private `ResetRaceFlags` and use it in `StartRace`, in `OnLeaveRoom`, and in the non-race branch of `OnPeersDisconnected`. The race branch clears only the start and ready flags, because the result flags are still needed to finish the race.

Edge cases I checked. A disconnect during room setup, before `gameInfoList` is filled, gives `FindIndex(p => !p.isMe)` a value of -1; `isRaceRunning` is also false then, so it takes the popup branch as today. A disconnect on the result screen also takes the popup branch, and clears a pending rematch start so `ConnectorUpdate` cannot later call `StartRace` on its own. A disconnect after the local player already finished but before the opponent did completes the pair immediately, so the result screen opens and the popup follows. Callers of `SendMessageToAll`, `OnResultGame` and the other public members keep their signatures and, while both players are present, their behaviour.

Comments have to match the new behaviour. The class summary gains a sentence on how a departure is handled. The `ConnectorUpdate` summary says the pipe tick can come from whoever is left. The `OnResultGame` summary says the leave notice follows the result screen. `OnPeersDisconnected` and `ForfeitOther` get summaries in the file's style.

Tests should pin down these cases:
- A host disconnect in `GAME_PLAY` on the guest: `isHost` becomes true, the opponent's entry has `live` false, and the next local death reaches `GAME_RESULT`.
- A disconnect on the ready screen before `MSG_GAME_START`: the popup opens at once and all flags are cleared.
- A second `OnPeersDisconnected` call changes nothing.
- A message received after the disconnect is ignored.
- After leaving and connecting to a new room, messages are sent again.

@@ -13,6 +13,8 @@
 /// MSG_GAME_READY "2" a touch on the race's ready screen; MSG_GAME_START "3" the host's go once both
 /// are ready; MSG_GAME_INFO "4|" + PlayerGameInfo.ToInfoString() a flap or a death;
 /// MSG_GAME_PIPE_INFO "5" the host's pipe tick; MSG_GAME_RESULT "6" the sender's race is over.
+/// A player who leaves once the countdown has begun forfeits: the bird falls, the one left takes
+/// over the pipe ticks and finishes alone, and the leave notice waits for the result screen.
 /// </summary>
 public class RoomConnector : RealTimeMultiplayerListener
 {
@@ -33,6 +35,8 @@
 	private bool isOtherReady;
 	private bool isMyResult;
 	private bool isOtherResult;
+	private bool isRaceRunning;
+	private bool isOtherGone;
 	private float pipeTime;
 
 	public static RoomConnector Instance
@@ -61,7 +65,8 @@
 
 	/// <summary>
 	/// Polled every frame of a race: starts the race once both players pressed start, and on the
-	/// host sends a pipe tick every PIPE_CREATE_TIME of play, the first at once.
+	/// host sends a pipe tick every PIPE_CREATE_TIME of play, the first at once. A player left alone
+	/// mid-race by the host's leaving takes the host's part here.
 	/// </summary>
 	public void ConnectorUpdate()
 	{
@@ -144,8 +149,8 @@
 		Constants.currentNetState = eNetState.NET_NONE;
 		Constants.gameType = eGameType.GAME_SINGLE;
 		percent = 0f;
-		isMyStart = false;
-		isOtherStart = false;
+		ResetRaceFlags();
+		isOtherGone = false;
 	}
 	#endregion
 
@@ -167,78 +172,123 @@
 			return;
 		}
 		Constants.currentNetState = eNetState.NET_CONNECTED;
+		isOtherGone = false;
 		gameInfoList.Clear();
 		CreateParticipantList();
 		Constants.isHost = gameInfoList[0].isMe;
 	}
 
+	/// <summary>
+	/// The other player is gone. In a race under way that player forfeits and the leave notice
+	/// waits for the result screen; anywhere else it shows at once.
+	/// </summary>
 	public void OnPeersDisconnected(string[] participantIds)
 	{
+		if(isOtherGone)
+		{
+			return;
+		}
+		isOtherGone = true;
 		percent = 0f;
-		myGui.onPopupSetting(ePopupMenu.POPUP_NTF_LEAVEROOM);
-	}
-
-	/// <summary>
-	/// Brings gameInfoList in line with the room's players in id order, this player's totals fresh,
-	/// and sends those totals to the other.
-	/// </summary>
-	public void CreateParticipantList()
-	{
-		List<PlayerGameInfo> list = new List<PlayerGameInfo>();
-		foreach(Participant participant in RealTime.GetConnectedParticipants())
-		{
-			PlayerGameInfo info = gameInfoList.Find(p => p.Id == participant.ParticipantId);
-			if(info == null)
-			{
-				info = new PlayerGameInfo();
-				info.Id = participant.ParticipantId;
-				info.name = participant.DisplayName;
-			}
-			info.isMe = participant.ParticipantId == RealTime.GetSelf().ParticipantId;
-			if(info.isMe)
-			{
-				info.win = Constants.winCount;
-				info.coin = Constants.coinCount;
-			}
-			list.Add(info);
-		}
-		gameInfoList = list;
-		Send(eMessage.MSG_CONNECTED + "|" + Constants.winCount + "|" + Constants.coinCount);
-	}
-
-	public void OnRoomStartGame()
-	{
-		RequestStart(eMessage.MSG_GAME_JOIN);
-	}
-
-	public void OnRequestReGame()
-	{
-		RequestStart(eMessage.MSG_GAME_REGAME);
-	}
-
-	private void RequestStart(int type)
-	{
-		string message = type + "|" + Constants.multiBirdSkin;
-		if(Constants.isHost)
-		{
-			Constants.MakeMap();
-			message += "|" + Constants.multiPlayMap;
-		}
-		isMyStart = true;
-		Send(message);
-	}
-
-	/// <summary>
-	/// Both pressed start: the race's ready screen, as a single game's start does it.
-	/// </summary>
-	private void StartRace()
-	{
 		isMyStart = false;
 		isOtherStart = false;
 		isMyReady = false;
 		isOtherReady = false;
-		isMyResult = false;
-		isOtherResult = false;
+
+		int index = gameInfoList.FindIndex(p => !p.isMe);
+		if(isRaceRunning && index >= 0)
+		{
+			ForfeitOther(index);
+			return;
+		}
+		ResetRaceFlags();
+		myGui.onPopupSetting(ePopupMenu.POPUP_NTF_LEAVEROOM);
+	}
+
+	/// <summary>
+	/// The other player left mid-race: the bird falls where it was as on a death message, the other
+	/// side's result counts as sent, and this player keeps the pipes coming.
+	/// </summary>
+	private void ForfeitOther(int index)
+	{
+		PlayerGameInfo other = gameInfoList[index];
+		if(other.live)
+		{
+			other.live = false;
+			other.touchGameTime = 0f;
+			myGameMgr.OnRecvGameMessage(eMessage.MSG_GAME_INFO, index);
+		}
+
+		if(!Constants.isHost)
+		{
+			Constants.isHost = true;
+			pipeTime = Constants.gameState == eGameState.GAME_PLAY ? 0f : PIPE_CREATE_TIME;
+		}
+
+		if(!isOtherResult)
+		{
+			isOtherResult = true;
+			myGameMgr.OnRecvGameMessage(eMessage.MSG_GAME_RESULT);
+		}
+		ShowResult();
+	}
+
+	/// <summary>
+	/// Brings gameInfoList in line with the room's players in id order, this player's totals fresh,
+	/// and sends those totals to the other.
+	/// </summary>
+	public void CreateParticipantList()
+	{
+		List<PlayerGameInfo> list = new List<PlayerGameInfo>();
+		foreach(Participant participant in RealTime.GetConnectedParticipants())
+		{
+			PlayerGameInfo info = gameInfoList.Find(p => p.Id == participant.ParticipantId);
+			if(info == null)
+			{
+				info = new PlayerGameInfo();
+				info.Id = participant.ParticipantId;
+				info.name = participant.DisplayName;
+			}
+			info.isMe = participant.ParticipantId == RealTime.GetSelf().ParticipantId;
+			if(info.isMe)
+			{
+				info.win = Constants.winCount;
+				info.coin = Constants.coinCount;
+			}
+			list.Add(info);
+		}
+		gameInfoList = list;
+		Send(eMessage.MSG_CONNECTED + "|" + Constants.winCount + "|" + Constants.coinCount);
+	}
+
+	public void OnRoomStartGame()
+	{
+		RequestStart(eMessage.MSG_GAME_JOIN);
+	}
+
+	public void OnRequestReGame()
+	{
+		RequestStart(eMessage.MSG_GAME_REGAME);
+	}
+
+	private void RequestStart(int type)
+	{
+		string message = type + "|" + Constants.multiBirdSkin;
+		if(Constants.isHost)
+		{
+			Constants.MakeMap();
+			message += "|" + Constants.multiPlayMap;
+		}
+		isMyStart = true;
+		Send(message);
+	}
+
+	/// <summary>
+	/// Both pressed start: the race's ready screen, as a single game's start does it.
+	/// </summary>
+	private void StartRace()
+	{
+		ResetRaceFlags();
 		pipeTime = PIPE_CREATE_TIME;
 		Constants.currentMapFocus = 0;
 		Constants.gameType = eGameType.GAME_MULTIPLAY;
@@ -247,6 +297,17 @@
 		myGameMgr.InitGame();
 		myGameMgr.StopAllCoroutines();
 	}
+
+	private void ResetRaceFlags()
+	{
+		isMyStart = false;
+		isOtherStart = false;
+		isMyReady = false;
+		isOtherReady = false;
+		isMyResult = false;
+		isOtherResult = false;
+		isRaceRunning = false;
+	}
 	#endregion
 
 	#region race
@@ -270,6 +331,7 @@
 		{
 			isMyReady = false;
 			isOtherReady = false;
+			isRaceRunning = true;
 			Send(eMessage.MSG_GAME_START.ToString());
 			myGameMgr.StartCoroutine("OnGameStart_coroutine");
 		}
@@ -287,7 +349,8 @@
 
 	/// <summary>
 	/// This side's race is over and the other side learns it. The result screen opens once both
-	/// sides have sent theirs: the loser's first, the winner's after WinResult.
+	/// sides have sent theirs: the loser's first, the winner's after WinResult. A player who left
+	/// counts as sent, and the leave notice follows the result screen.
 	/// </summary>
 	public void OnResultGame()
 	{
@@ -302,12 +365,21 @@
 		{
 			isMyResult = false;
 			isOtherResult = false;
+			isRaceRunning = false;
 			myGameMgr.SetGameState(eGameState.GAME_RESULT);
+			if(isOtherGone)
+			{
+				myGui.onPopupSetting(ePopupMenu.POPUP_NTF_LEAVEROOM);
+			}
 		}
 	}
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
+		if(isOtherGone)
+		{
+			return;
+		}
 		string message = Encoding.UTF8.GetString(data);
 		string[] arr = message.Split(new char[] { '|' });
 		int index = gameInfoList.FindIndex(p => p.Id == senderId);
@@ -339,6 +411,7 @@
 			CountDown();
 			break;
 		case eMessage.MSG_GAME_START:
+			isRaceRunning = true;
 			myGameMgr.StartCoroutine("OnGameStart_coroutine");
 			break;
 		case eMessage.MSG_GAME_INFO:
@@ -358,6 +431,10 @@
 
 	private void Send(string message)
 	{
+		if(isOtherGone)
+		{
+			return;
+		}
 		RealTime.SendMessageToAll(Encoding.UTF8.GetBytes(message));
 	}
 	#endregion
